Some conversions on a hierarchy node fail badly when the node does not fit. Asking for asset image info on a node without an image ends in a bare null reference error, and converting a node whose type is not a known point type quietly yields a point anyway. Both should fail with an invalid-operation error that gives the node's id and type, so bad hierarchy data can be traced.

GetAssetImageInfo reads AssetImage.FileId and three more members straight off AssetImage. When that property is null, the first of those reads throws a NullReferenceException, which carries neither the id nor the type of the node. ToPoint has the opposite fault. It calls PointTypeUtils.TryParse on Type, drops the returned bool and goes on to build an AdHocRoutePoint whatever the answer was. pointType then holds whatever a failed parse leaves behind, probably the enum's default, and that probably ends up in the point as if it were real.

Both are the same mistake seen from the caller's side: a node is asked for something it cannot give, and nothing says which node. I want both to throw InvalidOperationException, since the node's own state is at fault and not an argument. Returning null from GetAssetImageInfo is the obvious alternative, but it only moves the null reference to the caller, further from the node. Returning null from ToPoint has the same drawback, and substituting some point type would keep hiding the bad data. The opening of both messages is shared through a small private property, ErrorName, so the node is named the same way in each. I keep it to id and type and leave the label out, because the id is enough to find the node.

Take a node with Id "a1", Type "asset" and no image. Today GetAssetImageInfo gives the generic null reference error; afterwards it gives "Node 'a1' of type 'asset' has no asset image." Take a node with Id "p7" and the misspelt Type "inspection_pont", assuming the parser rejects it. Today ToPoint carries on and returns a point if nothing else fails; afterwards it stops with "Node 'p7' of type 'inspection_pont' cannot be converted to a route point: its type is not a known point type." A null Type shows up as empty quotes in the message, which is still readable.

Nodes that do fit are treated as before: the image info is filled from the same five values, and a type that parses goes on into the same construction code. The ToPoint change is the one with some risk, since a caller that passes unfiltered nodes would now get an exception where it used to get a dubious point. Callers probably select points first, but that still has to be checked. The routes downloader tests the parse result itself before using a type, so treating a failed parse as "not a point" matches what the program already does there.

Tests should pin down that each method throws InvalidOperationException with the id and type in the message, for a node without an image and for a node with an unknown type. Beside those, one node with an image and one with a valid point type should still convert. The doc comments need to state the new exceptions too, so that callers know what to check beforehand.

@@ -65,14 +65,30 @@
             (PointTypeUtils.TryParse(Type, out var pointType) && pointType == PointType.LubricationPoint)
             || MeasurementTypeUtils.TryParse(PointMeasurementType, out _);
 
-        public AssetImageInfo GetAssetImageInfo() => new()
-        {
-            NodeID = Id,
-            FileID = AssetImage.FileId,
-            LastModified = AssetImage.LastModified,
-            ImageUrl = AssetImage.ContentUrl,
-            MetaData = AssetImage.Metadata
-        };
+        /// <summary>
+        /// How error messages name this node.
+        /// </summary>
+        private string ErrorName => $"Node '{Id}' of type '{Type}'";
+
+        /// <summary>
+        /// Throws InvalidOperationException when the node has no asset image.
+        /// </summary>
+        public AssetImageInfo GetAssetImageInfo()
+        {
+            if (AssetImage is null)
+            {
+                throw new InvalidOperationException($"{ErrorName} has no asset image.");
+            }
+
+            return new AssetImageInfo
+            {
+                NodeID = Id,
+                FileID = AssetImage.FileId,
+                LastModified = AssetImage.LastModified,
+                ImageUrl = AssetImage.ContentUrl,
+                MetaData = AssetImage.Metadata
+            };
+        }
 
         /// <summary>
         /// The files are changed in place to carry this node's id and the BrilaNorInfo tag.
@@ -142,10 +158,16 @@
         /// <summary>
         /// measurementLocation is the parent measurement location, or null when the parent is
         /// not one; a point under a measurement location takes its id and position.
+        /// Throws InvalidOperationException when Type is not a known point type.
         /// </summary>
         public AdHocRoutePoint ToPoint((string Id, long? Position)? measurementLocation)
         {
-            PointTypeUtils.TryParse(Type, out var pointType);
+            if (!PointTypeUtils.TryParse(Type, out var pointType))
+            {
+                throw new InvalidOperationException(
+                    $"{ErrorName} cannot be converted to a route point: its type is not a known point type.");
+            }
+
             var shaft = Shafts?.FirstOrDefault();
             return new AdHocRoutePoint
             {
